Tweens play slower than their configured times. When a frame runs past the end of a delay, a pass or an entry, the extra time is thrown away, so looping and ping-pong animations fall behind the clock and multi-entry sequences finish late, by an amount that depends on frame rate. Playback should follow the configured delayTime and lifeTime at any frame rate, including when one frame is longer than a whole pass. The end pose should still be shown at each end, and entries with zero lifeTime or a negative delayTime should remain usable. Sequences will therefore finish earlier than today.

Update keeps two clocks for the current entry: m_leftTime counts the delay down and m_elapsedTime counts playback up. Both are only checked once per frame, so they almost never land exactly on their target. The present code ignores that. The frame that takes m_leftTime to zero or below simply returns, Loop and PingPong set m_elapsedTime back to 0.0f, and PrepareNext does the same after loading the next delayTime. Each boundary therefore loses a fraction of a frame, and the losses always go in the same direction, so they add up.

Take a Loop entry with lifeTime 1 and a steady frame of 0.375 seconds. Today the elapsed time goes 0.375, 0.75, 1.125 and is then reset to 0, so every pass costs three frames and three passes take 3.375 seconds. If the overrun is kept, the second pass starts with 0.125 in hand and goes 0.5, 0.875, 1.25, and the third starts with 0.25 and goes 0.625, 1.0. That is eight frames, exactly 3 seconds for three passes.

The delay has the same fault. With delayTime 0.5 and the same frame length, m_leftTime goes to 0.125 and then to -0.25. Today that second frame returns, and the third starts playback at 0.375, although 0.625 seconds have passed since the delay ran out. I want the second frame to play with the 0.25 it has left over, which puts the third at 0.625. When the countdown lands exactly on zero I still return. Nothing is left to play then, and going on with an elapsed time of zero would divide zero by zero for an entry whose lifeTime is 0.

For the repeating modes, subtracting one lifeTime is not enough. After a hitch longer than a pass, the remainder would still be past the end and the animation would sit on its end pose for further frames. So I work out how many whole passes fit and keep only the remainder. PingPong also needs that count, because its direction depends on whether it is odd. If lifeTime is 1 and the elapsed time reaches 2.25, two passes are complete: the direction must stay as it was and 0.25 carries on. Today the direction flips and the 1.25 seconds past the first end are dropped.

A zero lifeTime needs its own path, since the division and the multiplication back would give a meaningless remainder. I treat it as one pass with nothing carried over, which keeps what happens now: Loop restarts from 0 and PingPong flips every time it reaches the end. I also hold the remainder at zero or above, so that rounding in the multiplication cannot leave a slightly negative time.

When a non-repeating entry ends, the whole overrun belongs to the next one, so there I subtract lifeTime once and leave the rest in m_elapsedTime. PrepareNext charges it against the new delay first and treats whatever the delay does not absorb as playing time. With an overrun of 0.25, a following delay of 0.125 is already over and playback has 0.125 on its clock. A negative delayTime means no wait today, so I count it as zero; otherwise it would turn into a head start.

I considered handing the overrun to PrepareNext as an argument, but m_elapsedTime already holds exactly that value, and OnEnable sets it to 0.0f just before its own call, so a restart carries nothing in. That ordering now matters, so it deserves a comment there. I also decided against looping through several entries within a single Update. An overrun longer than the next entry ends that entry on the following frame instead, so each entry still reaches its end pose on some frame before the sequence moves on.

Tests should drive fixed frame lengths and pin the 3 second total for three loop passes, the 0.25 played on the frame that overshoots the delay, and the unchanged direction after a two-pass hitch. A short entry followed by a delayed one should show the overrun shortening that delay, and zero lifeTime should be covered in both repeating modes. Anything that was tuned by eye to the late finish will probably need another look, because sequences now end sooner.

@@ -57,6 +57,7 @@
 		m_leftTime = 0.0f;
 		m_elapsedTime = 0.0f;
 
+		// PrepareNext reads m_elapsedTime as time carried over, so it has to be zero by now.
 		// With m_currentAnim cleared, PrepareNext picks index 0, so m_easingAnimInfos needs at
 		// least one entry or the lookup throws.
 		this.PrepareNext();
@@ -78,16 +79,21 @@
 		// 할당되어 있지 않거나 정지된 경우
 		if (m_currentAnim == null) return;
 
-		// Only the countdown runs during the delay; the frame that brings it to zero or below
-		// still returns, so playback begins on the next frame.
+		float deltaTime = Time.deltaTime;
+
+		// Only the countdown runs during the delay. The frame that overshoots it plays the entry
+		// with the time left over; one that lands exactly on zero leaves playback to the next.
 		if(m_leftTime > 0.0f)
 		{
-			m_leftTime -= Time.deltaTime;
-
-			return;
-		}
-
-		m_elapsedTime += Time.deltaTime;
+			m_leftTime -= deltaTime;
+
+			if (m_leftTime >= 0.0f) return;
+
+			deltaTime = -m_leftTime;
+			m_leftTime = 0.0f;
+		}
+
+		m_elapsedTime += deltaTime;
 
 		// Example: lifeTime 2 and elapsed 0.5 give rate 0.25, applied as 0.75 while reversed; past
 		// 2 the clamp yields exactly 1, which the end check compares against.
@@ -98,13 +104,25 @@
 		// 애니메이션 다 끝낫을때
 		if (rate == 1.0f)
 		{
-			// PingPong flips direction at each end, so one round trip takes two lifeTimes; Loop
-			// always replays forward.
+			// A frame longer than lifeTime can finish several passes at once. Only the time past
+			// the last whole pass is carried on; a zero lifeTime is one pass with no remainder.
+			float lifeTime = m_currentAnim.lifeTime;
+			float passes = 1.0f;
+			float overrun = 0.0f;
+
+			if (lifeTime > 0.0f)
+			{
+				passes = Mathf.Floor(m_elapsedTime / lifeTime);
+				overrun = Mathf.Max(0.0f, m_elapsedTime - passes * lifeTime);
+			}
+
+			// PingPong flips direction at each end, so one round trip takes two lifeTimes and an
+			// even number of passes keeps the direction; Loop always replays forward.
 			switch (m_currentAnim.loop)
 			{
 			case LoopMode.Loop:
 				{
-					m_elapsedTime = 0.0f; // 같은 방향으로 다시 재생
+					m_elapsedTime = overrun; // 같은 방향으로 다시 재생
 
 					m_isReverse = false;
 				}
@@ -112,13 +130,20 @@
 
 			case LoopMode.PingPong:
 				{
-					m_elapsedTime = 0.0f; 
-					m_isReverse = !m_isReverse; // 역방향으로 진행중이였으면 다시 진행
+					m_elapsedTime = overrun;
+
+					if (passes % 2.0f == 1.0f)
+					{
+						m_isReverse = !m_isReverse; // 역방향으로 진행중이였으면 다시 진행
+					}
 				}
 				break;
 
 			default:
 				{
+					// The next entry takes over everything past the end of this one.
+					m_elapsedTime -= lifeTime;
+
 					this.PrepareNext();
 				}
 				break;
@@ -190,8 +215,10 @@
 
 		m_currentAnim = m_easingAnimInfos[ index ];
 
-		m_leftTime = m_currentAnim.delayTime;
-		m_elapsedTime = 0.0f;
+		// m_elapsedTime still holds the time by which the previous entry was overrun. It counts
+		// against this delay first; what the delay does not use up is already playing time.
+		m_leftTime = Mathf.Max(0.0f, m_currentAnim.delayTime) - m_elapsedTime;
+		m_elapsedTime = Mathf.Max(0.0f, -m_leftTime);
 
 		// 활성화 시킨다.
 		enabled = true;
